In the room card panel, a card slot that is reused for another position keeps the previous card until new content arrives for it. If that content is late or never comes, the player sees the wrong icon, name and price. A click then acts on the new position, or offers a model download for the old item. Slots past the end of a shortened list can also still be filled and clicked.

A slot with no content for its current position should look empty and ignore clicks until it gets some. Cards past the end of the list should be neither filled nor clickable. Slots filled straight away should behave as they do now.

The panel reuses a fixed set of slot objects, so the same object stands for many cards over its life. When the wrap content places a slot, InitCard maps the new index to the object, stores the index in UserData and raises Action_ShowCardItem. What the slot shows, and which item id and model flag a click on it uses, only changes when SetCard is called for that index. Between those two moments the slot is in a mixed state, and nothing in the code recognises that state.

The cause is that the facts about one slot live in four places: m_ShowingCards, m_CardItemIds, m_CardHasModel and the UserData on the object. InitCard updates the first and the last and leaves the middle two alone. CardClick then combines them: it takes the item id and the model flag from the dictionaries and the index from UserData. After a reuse that nobody answers, these describe two different cards.

A concrete case: a slot at index 2 is filled with item 501 and hasModel false, then reused at index 10, and no SetCard(10, ...) follows. Today m_CardItemIds still holds 501 for that object, so a click raises Action_HintDownLoad with 501 under "id", although the slot now stands for card 10. If the old card had its model, the click raises Action_TriggerCard(10) instead, while the slot still pictures the card from index 2. The player sees one card and uses another.

RoomItemProxy subscribes its ShowActionCardItem to this event and calls SetCard with the index, the item data and the model flag. It probably answers within the same call in the normal case, which would explain why the mixed state is easy to overlook. The panel should not depend on that, though. An event gives no promise that a listener exists, that it finds data for the index, or that it answers before returning.

The comment on the two item dictionaries says they are always written together, which is a sign that they want to be one thing. I put everything about a slot in a small private class, CardSlot: the object, its index, whether it is filled, the item id and the model flag. m_ShowingCards maps an index to that record and m_Slots maps a slot object to it. Forgetting a card then means clearing one flag, and CardClick cannot mix facts from two cards.

The smaller alternative is to remove the object's entries from m_CardItemIds and m_CardHasModel inside InitCard. That stops the wrong click, but the index would still sit apart in UserData and the old picture would stay on screen. I would also have to keep both dictionaries in step in every place that lets go of a slot, and there are now two such places. The record costs a few more lines and makes the rule hard to break.

For the visible side I blank the slot after the event returns, and only if it is still unfilled. Blanking before the event would be simpler to read, but every ordinary placement would then switch the icon widget off and on again for nothing. With the check placed after the event, a listener that answers at once never causes any blanking. One that answers later finds an empty slot and fills it normally.

The icon needs some care. I do not want to pass an empty path to SetUITexturePath or clear the texture, because I would have to check how that helper treats a path it has already loaded. Disabling the UITexture hides the picture whatever the helper does with the texture, and SetCard enables the widget again before it sets the path. The labels and the rarity sprite take an empty string, and the price, download and select objects are deactivated. SetCard sets every one of these on each fill, so nothing blank is left behind.

Shortening the list is the second place where a slot outlives its card. ResetCards hands the new count to the wrap content and leaves m_ShowingCards alone. Suppose a slot sits at index 7 and the list is reset to 5 cards. Unless that slot is placed again, the entry for 7 stays and SetCard(7, ...) still writes into it. Under the new code 7 >= 5 holds, so the slot is released and blanked before ResetContent runs, and a later SetCard(7, ...) finds no entry and returns. A slot at index 4 is left alone.

I release only the indices at or beyond the count, and do not empty the whole map on each reset. RoomItemProxy calls ResetCards both with resetPosition true and with false. With false, the wrap content might keep some slots in place without placing them again, which I would have to check. Releasing everything could leave such slots dead, whereas the bound touches only cards that no longer exist.

Releasing a slot has one trap. Another slot may already have been placed at the index this one still remembers, so removing the entry blindly would drop the newer slot. ReleaseSlot therefore looks up the index and removes the entry only if it points at the same record. That check also covers a record just created, whose Index is 0 by default while a different slot may really hold index 0. Since each record knows its own index, InitCard no longer has to copy the map and scan it by value.

I create the record the first time InitCard meets an object, so any object the wrap content hands over gets one, as the present code also allows. The index leaves UserData, because the comment beside that line names CardClick as its reader and CardClick now takes it from the record. Some other script could in principle read UserData from these objects. That seems unlikely, but a quick search is worthwhile.

The public surface stays as it is. ResetCards and SetCard keep their signatures, the events keep their argument types, and the hint still carries the item id as a uint under "id". For a slot that is filled inside the event, the click result is the same as before: the hint if the model is missing, otherwise Action_TriggerCard with the current index.

A test should place one slot at 2, fill it with item 501, place it at 10 with a silent listener, and check that a click raises neither event and that the labels are empty. It should then call SetCard for 10 with a different item and expect the icon to be enabled and the click to report 10. A second case should reset the list from 12 cards to 5 and check that SetCard(7, ...) leaves the old slot untouched, while index 4 still accepts content. A third should fill the slot inside the event and confirm that it is never blanked.

@@ -3,7 +3,8 @@
  * the card clicks, the close button and the tab toggles to the static events. When the wrap
  * content places a slot at a card index, InitCard records the slot under that index and raises
  * Action_ShowCardItem, and the listener answers with SetCard. SetCard fills a slot only while it
- * is still mapped to that index. A click on a card whose model is missing raises a download hint;
+ * is still mapped to that index. A slot left unfilled when the event returns is blanked and takes
+ * no click until it is filled. A click on a card whose model is missing raises a download hint;
  * otherwise it raises Action_TriggerCard with the card index. SelectTopType switches tabs silently
  * by setting m_Selecting around the toggle change.
  */
@@ -32,6 +33,19 @@
     public static event Action<RoomItemGroupType> Action_TypeChanged;
 
     /// <summary>
+    /// One slot object and the card it stands for. ItemId and HasModel belong to the card at Index
+    /// only while Filled is true.
+    /// </summary>
+    private class CardSlot
+    {
+        public GameObject Card;
+        public int Index;
+        public bool Filled;
+        public uint ItemId;
+        public bool HasModel;
+    }
+
+    /// <summary>
     /// Only this many slot objects ever exist. The wrap content reuses them for any number of
     /// cards.
     /// </summary>
@@ -41,13 +55,11 @@
     /// Maps each card index to the slot that currently shows it. SetCard can only fill indices
     /// present here.
     /// </summary>
-    private readonly Dictionary<int, GameObject> m_ShowingCards = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// m_CardItemIds and m_CardHasModel are both written together in SetCard, so a slot found in
-    /// one is also in the other.
-    /// </summary>
-    private readonly Dictionary<GameObject, uint> m_CardItemIds = new Dictionary<GameObject, uint>();
-    private readonly Dictionary<GameObject, bool> m_CardHasModel = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<int, CardSlot> m_ShowingCards = new Dictionary<int, CardSlot>();
+    /// <summary>
+    /// Finds the record of a slot object. InitCard makes the record when the object is first placed.
+    /// </summary>
+    private readonly Dictionary<GameObject, CardSlot> m_Slots = new Dictionary<GameObject, CardSlot>();
     /// <summary>
     /// Is true only while SelectTopType sets a toggle.
     /// </summary>
@@ -106,26 +118,61 @@
 
     public void ResetCards(int count, bool resetPosition)
     {
+        // Cards past the new end no longer exist, so their slots must not be filled or clicked.
+        foreach (CardSlot slot in m_Slots.Values)
+        {
+            if (slot.Index >= count)
+            {
+                ReleaseSlot(slot);
+                BlankCard(slot);
+            }
+        }
         // The wrap content then calls InitCard for each slot it places.
         m_CardList.ResetContent(count, resetPosition, false);
     }
 
     void InitCard(GameObject card, int realIndex, int rowIndex)
     {
-        // A recycled slot may still be listed under its old index. Removing that entry keeps each
+        CardSlot slot;
+        if (!m_Slots.TryGetValue(card, out slot))
+        {
+            slot = new CardSlot { Card = card };
+            m_Slots[card] = slot;
+        }
+        // A recycled slot may still be listed under its old index. Releasing it first keeps each
         // slot under one index, so a late SetCard for the old index cannot overwrite what the slot
-        // now shows. The dictionary is copied because removing entries while enumerating it would
-        // throw.
-        foreach (var pair in new List<KeyValuePair<int, GameObject>>(m_ShowingCards))
-        {
-            if (pair.Value == card)
-                m_ShowingCards.Remove(pair.Key);
-        }
-        m_ShowingCards[realIndex] = card;
-        // CardClick reads the index stored here.
-        UserData.Get(card).obj = realIndex;
+        // now shows.
+        ReleaseSlot(slot);
+        slot.Index = realIndex;
+        m_ShowingCards[realIndex] = slot;
         if (Action_ShowCardItem != null)
             Action_ShowCardItem(realIndex, rowIndex);
+        // Without an answer yet, the slot would go on showing its previous card.
+        if (!slot.Filled)
+            BlankCard(slot);
+    }
+
+    /// <summary>Takes the slot off its card index and forgets the item it showed.</summary>
+    void ReleaseSlot(CardSlot slot)
+    {
+        CardSlot shown;
+        // Another slot may hold this index by now. Its entry stays.
+        if (m_ShowingCards.TryGetValue(slot.Index, out shown) && shown == slot)
+            m_ShowingCards.Remove(slot.Index);
+        slot.Filled = false;
+    }
+
+    /// <summary>Empties everything SetCard fills, so the slot shows no card.</summary>
+    void BlankCard(CardSlot slot)
+    {
+        GameObject card = slot.Card;
+        card.GetComponentInChildrenByName<UITexture>("icon").enabled = false;
+        card.GetComponentInChildrenByName<UILabel>("name").text = string.Empty;
+        card.GetComponentInChildrenByName<UISprite>("rarity").spriteName = string.Empty;
+        card.GetComponentInChildrenByName<UILabel>("num").text = string.Empty;
+        card.FindGameObjectInChildrenByName("price").SetActive(false);
+        card.FindGameObjectInChildrenByName("download").SetActive(false);
+        card.FindGameObjectInChildrenByName("select").SetActive(false);
     }
 
     /// <summary>
@@ -134,13 +181,18 @@
     /// </summary>
     public void SetCard(int index, uint itemId, ulong itemInsId, string name, Dictionary<string, string> prices, int count, string iconPath, string raritySprite, bool hasModel, bool selected)
     {
-        GameObject card;
-        // Indices not currently on screen are ignored.
-        if (!m_ShowingCards.TryGetValue(index, out card))
-            return;
-        m_CardItemIds[card] = itemId;
-        m_CardHasModel[card] = hasModel;
-        NGUIUtil.SetUITexturePath(card.GetComponentInChildrenByName<UITexture>("icon"), iconPath);
+        CardSlot slot;
+        // Indices not currently on screen, or past the end of the list, are ignored.
+        if (!m_ShowingCards.TryGetValue(index, out slot))
+            return;
+        slot.ItemId = itemId;
+        slot.HasModel = hasModel;
+        slot.Filled = true;
+        GameObject card = slot.Card;
+        UITexture icon = card.GetComponentInChildrenByName<UITexture>("icon");
+        // BlankCard may have turned the icon off.
+        icon.enabled = true;
+        NGUIUtil.SetUITexturePath(icon, iconPath);
         card.GetComponentInChildrenByName<UILabel>("name").text = name;
         card.GetComponentInChildrenByName<UISprite>("rarity").spriteName = raritySprite;
         // A count of 0 leaves the number blank.
@@ -161,22 +213,22 @@
 
     void CardClick(GameObject card)
     {
-        uint itemId;
-        // A slot that SetCard never filled ignores clicks.
-        if (!m_CardItemIds.TryGetValue(card, out itemId))
-            return;
-        if (!m_CardHasModel[card])
+        CardSlot slot;
+        // A slot that SetCard has not filled for its current index ignores clicks.
+        if (!m_Slots.TryGetValue(card, out slot) || !slot.Filled)
+            return;
+        if (!slot.HasModel)
         {
             if (Action_HintDownLoad != null)
             {
                 Hashtable data = new Hashtable();
                 // The item id travels under the key "id".
-                data["id"] = itemId;
+                data["id"] = slot.ItemId;
                 Action_HintDownLoad(data);
             }
             return;
         }
         if (Action_TriggerCard != null)
-            Action_TriggerCard((int)UserData.Get(card).obj);
+            Action_TriggerCard(slot.Index);
     }
 }
